A news story carries a status, a start time and an end time, but the message offers no way to ask whether it should be showing at a given moment. Each caller has to compare the raw values itself and must know that an end time of 0 means none was set, not that the story is over.

A story should be able to say whether it has started, whether it has ended and whether it is due at a time the caller supplies. Drafts are never due, an unset time leaves that side open, and the encoded message stays unchanged.

The message holds everything needed to decide whether a story belongs on screen: `_status`, `_startTime` and `_endTime`. All three are plain stored values, and nothing here combines them. I know that `NewsFeedStory` returns `status`, `startTime` and `endTime` straight from this object, so the question of whether a story is current is probably answered further out, by whoever happens to need it.

The trap is the zero. Both time fields start at `0L`, and `endTime` carries a `DefaultValue` of `0L`. As the header comment says, default values are not written and absent tags read back the same. A story sent without an end time therefore arrives with `endTime` equal to 0, and a reader cannot tell that apart from an end time deliberately set to 0. The only sensible reading is that 0 means no end was given. That rule comes from how this message is declared, so this is the right place to state it.

Take a story that is not a draft, with `startTime` 1000 and `endTime` 0, and ask about time 1500. Today the object gives back 1000 and 0 and leaves the rest to the caller. The obvious test, `time >= startTime && time < endTime`, becomes `1500 >= 1000 && 1500 < 0`, which is false, so an open-ended story never shows. With the new members, `HasStarted(1500)` is true, `HasEnded(1500)` is false because the end is unset, and `IsDueAt(1500)` is true.

With both ends set, say 1000 and 2000, I want the start to count and the end not to. `IsDueAt` is then false at 999, true at 1000, true at 1999 and false at 2000. A half-open window means that one story ending at 2000 and another starting at 2000 hand over cleanly, with no instant where both or neither are due. `HasEnded` uses `>=` for the same reason.

I treat an unset start the same way as an unset end. For ordinary positive times the plain comparison `time >= 0` would already be true, but the field is a signed `long` and a time below zero is legal input. Checking for the unset value first makes `HasStarted(-5)` true for a story with no start, which is what an open side ought to mean. A negative start or end that really was set is still compared as an ordinary value.

Status needs some restraint. `Draft` is the initial value of `_status`, and it plainly should not be due whatever its times say. I do not want to guess what the other statuses mean for display, so `IsDueAt` rules out `Draft` only, and its comment tells callers to check any other status they regard as hidden. Keeping `HasStarted` and `HasEnded` public and independent of status also lets a caller tell an upcoming story from a finished one, which a single yes or no cannot do.

I considered having the message read the clock itself and decided against it. Nothing in these fields says which unit or time base they use, and a device clock may well differ from the server's. Taking `time` as an argument keeps the choice with the caller, who only has to use the same unit as the stored values. It also makes the answers repeatable in a test. Normalising a zero end time into some very large number in the setter would be worse, because the changed value would then be encoded.

The encoded form must not move. The new members are methods without a `ProtoMember` attribute, so they add no tag, and `endTime` keeps tag 5, ZigZag and its default. I name the zero with a private constant, `UnsetTime`, and use it for the two initializers. A constant is not instance state, so the serializable layout of the object does not change either. The attribute literal stays `0L`, and the comment on the constant records that the two have to agree.

A window whose end is set but not later than its start needs no special branch. With start 2000 and end 1000, any time from 2000 on has started but has also ended, and any earlier time has not started, so the story is never due. That is a reasonable result for bad data, and it is better than throwing from a query that display code may call often. Nothing is validated when the times are assigned, so the setters accept what they accept today.

Tests should pin the four boundary instants around 1000 and 2000, the open end, the open start with a negative time, and the reversed window. They should also check that a freshly constructed story, which is a draft with no times, has started, has not ended and is still not due. A last check should encode a story and confirm that calling the new methods leaves its bytes the same. Whether `NewsFeedStory` should forward these answers is a separate decision that can follow later.

@@ -4,7 +4,9 @@
  * created and edited timestamps. NewsConfig keys stories by id, and NewsFeedStory forwards a
  * subset of the fields. Optional scalars carry DefaultValue attributes that match their
  * initializers, so default values are not written and absent tags read back the same. The
- * extension object keeps undeclared fields across a re-encode.
+ * extension object keeps undeclared fields across a re-encode. HasStarted, HasEnded and IsDueAt
+ * answer questions about the status and the start and end times; they are computed on each call
+ * and are not part of the encoded message.
  */
 namespace com.torvinex.wolf.newsconfig
 {
@@ -33,8 +35,14 @@
         /// back as Draft.
         /// </summary>
         private NewsFeedStoryStatus _status = NewsFeedStoryStatus.Draft;
-        private long _startTime = 0L;
-        private long _endTime = 0L;
+        /// <summary>
+        /// A start or end time with this value was not set, which leaves that side of the window
+        /// open. It has to match the DefaultValue of startTime and endTime, because an absent tag
+        /// reads back as that default.
+        /// </summary>
+        private const long UnsetTime = 0L;
+        private long _startTime = UnsetTime;
+        private long _endTime = UnsetTime;
         private string _template = "";
         private readonly List<BaseActionTO> _ctaActions = new List<BaseActionTO>();
         private long _createdAt = 0L;
@@ -153,6 +161,19 @@
             }
         }
 
+        /// <summary>
+        /// True from startTime onwards, that instant included. A story without a startTime has
+        /// always started. The given time must be in the same unit as startTime.
+        /// </summary>
+        public bool HasStarted(long time)
+        {
+            return this._startTime == UnsetTime || time >= this._startTime;
+        }
+
+        /// <summary>
+        /// The first instant at which the story is over. A 0 means no end was set, so the story
+        /// stays open-ended.
+        /// </summary>
         [DefaultValue((long) 0L), ProtoMember(5, IsRequired=false, Name="endTime", DataFormat=DataFormat.ZigZag)]
         public long endTime
         {
@@ -166,6 +187,15 @@
             }
         }
 
+        /// <summary>
+        /// True from endTime onwards, that instant included. A story without an endTime never ends.
+        /// The given time must be in the same unit as endTime.
+        /// </summary>
+        public bool HasEnded(long time)
+        {
+            return this._endTime != UnsetTime && time >= this._endTime;
+        }
+
         [ProtoMember(6, IsRequired=false, Name="template", DataFormat=DataFormat.Default), DefaultValue("")]
         public string template
         {
@@ -218,6 +248,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the story is not a draft and the given time lies in its window, with startTime
+        /// included and endTime excluded. Draft is the only status ruled out here; a caller that
+        /// hides stories with another status has to check that as well.
+        /// </summary>
+        public bool IsDueAt(long time)
+        {
+            if (this._status == NewsFeedStoryStatus.Draft)
+            {
+                return false;
+            }
+            return this.HasStarted(time) && !this.HasEnded(time);
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
